The width-estimate string that ParsingRichTextBlock builds from text and formats only works for perfectly clean input. The formats have to be sorted by start position, must not overlap, and must stay inside the text. Link children have the same constraints inside their link. Any slip makes `Substring` throw while a node is being sized, so a single odd format can break a leaf label.

The sizing text should come out the same as today for clean input. Out-of-order, overlapping or over-long formats and link children should still give a sensible estimate instead of an exception.

Today `createSizingString` walks the formats strictly by list position. It first copies the text from 0 to `formats[0].StartChar`. For each format it then appends that format's piece and sets `lastInterval = format.EndChar`. If another format follows, it copies the text up to `formats[index + 1].StartChar`. Every one of the copying steps is a `Substring` with a length computed from neighbouring positions, and nothing checks those lengths. The summary comment states the preconditions outright: sorted, non-overlapping, inside the text, "or Substring throws". `createSizingLinkString` does the same for a link's children, with child positions shifted by `format.StartChar`.

The only job of this code is to estimate how wide the formatted text will be. A leaf text block probably calls `createSizingString(text, formats)` right after passing the same text and formats on for display. So a format list that the rich text box can render still takes down sizing with an `ArgumentOutOfRangeException`. An estimate has no reason to be that strict. I want the method to accept any format list, give the same result for clean input, and degrade gracefully otherwise.

Here is a concrete failure. Take "hello world" (11 characters) with the formats listed as a ColoredRun at 6..11 and then an Image at 0..5. The present code copies "hello " as leading text, appends "world" and sets `lastInterval` to 11. It then computes `endInterval = 0` for the next format and calls `Substring(11, -11)`, which throws. A second case is a single ColoredRun at 6..15 on the same text. The leading "hello " is fine, but `Substring(6, 9)` runs past the end and throws.

The root cause is that the loop attaches the gap to the *next* format at the end of each iteration. That gap is computed before anyone knows whether the next format is usable. I turn the loop around. Each iteration first checks its own format, then attaches the plain text from `lastInterval` up to that format's start, then appends the format's piece. A format that should be skipped can now simply `continue`. The leading-text block disappears because the first iteration covers it. The attach-to-next block and the `index` counter disappear too. The trailing "make sure the whole text is included" step stays as it is. For sorted, non-overlapping, in-range formats, the output is the same concatenation, piece for piece.

For ordering I iterate over the formats ordered by `StartChar` instead of sorting the list in place. The caller's list is the same object that goes to the rich text box, and reordering it behind the caller's back would be a surprise. I use LINQ's `OrderBy` because it is a stable sort. Formats with the same start keep their relative order, and `List.Sort` would not promise that. This needs `using System.Linq`. A small static helper returns the ordered sequence. It takes an `IEnumerable<TextFormat>` so it serves both the top-level list and a link's `Children`, which is probably a list of `TextFormat`.

I also considered simply wrapping the whole body in a try/catch and falling back to the raw text. That would hide the problem rather than fix it. One bad image format would also lose its "MM" width for the whole label. I also considered trimming overlapping formats to their uncovered tail instead of skipping them. That gives strange results for images, which would add "MM" while partly covered. The overlapped text was already counted by the earlier format, so skipping is the simpler and more honest rule.

The rules are these. A format whose `StartChar` lies before `lastInterval` is skipped. That covers overlaps with earlier formats and also negative starts, since `lastInterval` begins at 0. A format whose `StartChar` lies beyond `text.Length` is also skipped. A start exactly at `text.Length` is still accepted, so a zero-width image at the very end keeps its "MM" as today. Otherwise the end is clamped with a small helper to the range from `StartChar` to `text.Length`, both inclusive. The ColoredRun/default case then takes the substring up to that clamped end, and `lastInterval` moves to it.

The link case needs the clamped end too. Its trailing step copies up to `format.EndChar`, which would still throw for a link that runs past the text. So `createSizingLinkString` gains a parameter for the already-clamped link end. The method is private, so no caller outside this class is affected. Inside, children get the same treatment. They are ordered by `StartChar`, and their absolute start is `child.StartChar + format.StartChar`. A child is skipped if it starts before what is already attached or after the link end. Its end is clamped between its own start and the link end. The trailing step copies up to the link end instead of `format.EndChar`. The old leading block for the first child, and the block that attached text up to the next child, both go away as in the outer method.

Under the new lines, the first example gives "MM world". The sorted order puts the Image at 0..5 first: an empty gap, then "MM", and `lastInterval` becomes 5. The run at 6..11 then attaches " " and "world". The second example clamps the run's end from 15 to 11 and returns "hello world", exactly what the display text is. Both no longer throw.

The clamp helper keeps a value between a minimum and a maximum. It relies on the minimum not exceeding the maximum, and every call site guarantees this. In the outer loop, the skip condition ensures `StartChar <= text.Length` before clamping. In the link, the link end is at least `format.StartChar` because of the outer clamp, and a child is skipped unless its start is at most the link end. Both summary comments now describe the new behaviour. The outer one said Substring throws for unsorted input, and the link comment should mention the clamped end. The comment about children being relative to the link's start stays true.

What stays unchanged: the `formats == null || formats.Count == 0` shortcut still returns the text itself. Images still count as "MM", links are still flattened, and the Image case inside links still contributes "MM". A null `text` or a null `Children` still throws, as before, though possibly with a different exception type. Those are not malformed-format cases, and I leave them alone.

A test should pin several things. Clean, sorted input gives byte-for-byte the same string as before, including a link with children. The unordered "hello world" list gives "MM world" and leaves the caller's list in its original order. An overlapping pair, such as a link at 0..10 and a run at 5..8, contributes only the link. A run or link reaching past the text, and a link child reaching past its link, are cut off at the boundary instead of throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -50,8 +51,10 @@
 
         /// <summary>
         /// Builds a plain string of about the same width as the formatted text: images count as
-        /// "MM" and links are flattened. Formats must be sorted, must not overlap and must lie
-        /// inside the text, or Substring throws.
+        /// "MM" and links are flattened. Formats are taken in order of StartChar (the caller's
+        /// list is not reordered); a format overlapping text already covered by an earlier one,
+        /// or starting past the end of the text, is skipped, and one reaching past the end of the
+        /// text is cut off there.
         /// </summary>
         protected string createSizingString(string text, List<TextFormat> formats)
         {
@@ -61,29 +64,28 @@
             {
                 string res = "";
 
-                int lastInterval = 0;
-
-                //first attach the text to the first format start
-                int endInterval = text.Length;
-                if (formats != null && formats.Count > 0)
-                    endInterval = formats[0].StartChar;
-
-                string leadingText = text.Substring(lastInterval, endInterval - lastInterval);
-                res += leadingText;
-
-                lastInterval = endInterval; //lastInterval should be at the end of the newly attached text.
-
+                int lastInterval = 0; //end of the text attached so far
 
                 if (formats != null)
                 {
-                    int index = 0;
-                    foreach (TextFormat format in formats)
+                    foreach (TextFormat format in orderByStart(formats))
                     {
+                        //a format overlapping the text attached so far, or starting past the
+                        //end of the text, has nothing left to add and is skipped
+                        if (format.StartChar < lastInterval || format.StartChar > text.Length)
+                            continue;
+
+                        //attach the plain text up to the start of this format
+                        res += text.Substring(lastInterval, format.StartChar - lastInterval);
+
+                        //a format reaching past the end of the text is cut off there
+                        int endChar = clampChar(format.EndChar, format.StartChar, text.Length);
+
                         switch (format.FormatType)
                         {
                             case TextFormat.Type.LinkString:
 
-                                res += createSizingLinkString(text, format);
+                                res += createSizingLinkString(text, format, endChar);
 
                                 break;
 
@@ -96,7 +98,7 @@
                             case TextFormat.Type.ColoredRun:
                             default:
 
-                                 res += text.Substring(format.StartChar, format.EndChar - format.StartChar);
+                                res += text.Substring(format.StartChar, endChar - format.StartChar);
 
                                 break;
                         }
@@ -104,24 +106,7 @@
 
 
                         //update lastInterval to the end of the inserted text.
-                        lastInterval = format.EndChar;
-                      
-
-                        //attach up until next format (the end of the text if this is the last format)
-                        if (index < formats.Count - 1)
-                        {                           
-
-                            //compute end of next original text piece
-                            endInterval = formats[index + 1].StartChar;
-
-                            string attachedText = text.Substring(lastInterval, endInterval - lastInterval);
-                             res += attachedText;
-
-                            //update lastInterval to the end of the attached text.
-                            lastInterval = endInterval;
-                        }
-
-                        index++;
+                        lastInterval = endChar;
                     }
                 }
 
@@ -138,28 +123,32 @@
         /// <summary>
         /// Child positions are relative to the link's StartChar, so each one is shifted by
         /// format.StartChar before indexing text. For example, a child at 2 in a link starting at
-        /// 10 reads from 10 + 2 = 12.
-        /// </summary>
-        string createSizingLinkString(string text, TextFormat format)
+        /// 10 reads from 10 + 2 = 12. linkEnd is the link's EndChar already cut off at the end of
+        /// the text. Children are taken in order of StartChar; overlapping ones are skipped and
+        /// none reaches past linkEnd.
+        /// </summary>
+        string createSizingLinkString(string text, TextFormat format, int linkEnd)
         {
              string res = "";
 
-            int lastInterval = format.StartChar;
-            int endInterval = format.EndChar;
-            if (format.Children.Count > 0)
-                endInterval = format.Children[0].StartChar + format.StartChar;
-
-            string leadingText = text.Substring(lastInterval, endInterval - lastInterval);
-            res += leadingText;
-
-            lastInterval = endInterval; //lastInterval should be at the end of the newly attached text.
-
-            
+            int lastInterval = format.StartChar; //end of the link text attached so far
+
             //add children
-
-            int index = 0;
-            foreach (TextFormat child in format.Children)
-            {
+            foreach (TextFormat child in orderByStart(format.Children))
+            {
+                int childStart = child.StartChar + format.StartChar;
+
+                //a child overlapping the text attached so far, or starting past the end of
+                //the link, has nothing left to add and is skipped
+                if (childStart < lastInterval || childStart > linkEnd)
+                    continue;
+
+                //attach the link text up to the start of this child
+                res += text.Substring(lastInterval, childStart - lastInterval);
+
+                //a child reaching past the end of the link is cut off there
+                int childEnd = clampChar(child.EndChar + format.StartChar, childStart, linkEnd);
+
                 Common.utilities.TextFormat.Type typ=child.FormatType;
                 
                 switch (typ)
@@ -172,9 +161,7 @@
 
                         default:
 
-                            res +=
-                                text.Substring(child.StartChar + format.StartChar,
-                                               child.EndChar + format.StartChar - (child.StartChar + format.StartChar));
+                            res += text.Substring(childStart, childEnd - childStart);
 
 
                             break;
@@ -183,31 +170,33 @@
                 
 
                 //update lastInterval to the end of the inserted text.
-                lastInterval = child.EndChar + format.StartChar;
-
-                //attach up until next format (the end of the text if this is the last format)
-                if (index < format.Children.Count - 1)
-                {
-                    //compute end of next original text piece
-                    endInterval = format.Children[index + 1].StartChar + format.StartChar;
-
-                    string attachedText = text.Substring(lastInterval, endInterval - lastInterval);
-                    res += attachedText;
-
-                    //update lastInterval to the end of the attached text.
-                    lastInterval = endInterval;
-                }
-
-                index++;
-            }
-
-            //make sure that the whole text is included
-            if (lastInterval < format.EndChar)
-            {
-                res += text.Substring(lastInterval, format.EndChar - lastInterval);
+                lastInterval = childEnd;
+            }
+
+            //make sure that the whole link text is included
+            if (lastInterval < linkEnd)
+            {
+                res += text.Substring(lastInterval, linkEnd - lastInterval);
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Returns the formats ordered by StartChar without touching the caller's list; formats
+        /// starting at the same character keep their original order.
+        /// </summary>
+        static IEnumerable<TextFormat> orderByStart(IEnumerable<TextFormat> formats)
+        {
+            return formats.OrderBy(f => f.StartChar);
+        }
+
+        /// <summary>
+        /// Keeps a character position between min and max, both inclusive; min must not exceed max.
+        /// </summary>
+        static int clampChar(int value, int min, int max)
+        {
+            return Math.Max(min, Math.Min(value, max));
         }
 
         public void setWidthToContent(bool sizeToContent)
